When an application has already registered its own IConfiguration and calls AddBasicServices without passing one, the login module adds an empty configuration that takes precedence over it. Anything resolving IConfiguration afterwards loses the application's settings, and the ServiceSettings overload connects to the default router whatever router-ip and router-port say. That overload also leaves an extra empty IConfiguration behind on every call.

A configuration the application registered should stay in force and supply the router values when none is passed. An explicitly passed one must still win, and the empty fallback should appear only when there is nothing else.

Both AddBasicServices overloads treat a null configuration argument as meaning that no configuration exists. They replace null with MemoryConfiguration.EmptyConfiguration() and then register that instance with AddSingleton. The collection itself is never consulted, although it is the first argument and may well hold an IConfiguration from the application. Since a single resolve returns the last registration, the empty one wins and the application's settings disappear for everything that asks the container for IConfiguration.

The ServiceSettings overload suffers twice. It replaces null with the empty configuration before it builds DefaultHostLoginService, so the router-ip and router-port lookups can only return their defaults. Further down it registers an empty IConfiguration unconditionally and then registers the configuration variable as well. Its second null check does nothing, because the variable has already been filled by then. Even a caller who passes a configuration ends up with a stray empty one ahead of it, which shows up when IEnumerable<IConfiguration> is resolved.

Take an application that registers a configuration with router-port set to 8080 and calls the ServiceSettings overload with no configuration argument. Under the present lines GetValue runs against the empty configuration, so the host login service gets port 80, and resolving IConfiguration returns an object in which router-port is missing. Under the new lines the service gets 8080 and the resolve returns the application's own object. The third constructor argument is 80 in both cases; I leave that constant alone because nothing here suggests it should follow router-port.

Now take a caller that passes a configuration with router-port 8080 into an otherwise empty collection. Today the service gets 8080, but enumerating IConfiguration yields two entries, the empty one first. Afterwards the service still gets 8080 and the enumeration yields just the passed instance. A single resolve gives the same object before and after, so only code that enumerates can notice this part.

For the registration itself, TryAddSingleton expresses the rule exactly: add the empty configuration only if no IConfiguration is there yet. It comes from the dependency injection library the file already uses and needs just one more using directive. A passed configuration keeps going through AddSingleton, so it still overrides whatever was registered earlier. Both overloads need the same decision, so I put it in one private helper instead of writing the condition twice and letting the two copies drift apart.

The router values are harder, because the service is built while registration is still going on. The obvious approach is to search the collection for an IConfiguration descriptor and read its ImplementationInstance. That works only when the application registered a ready-made object. A registration made through a factory has no instance at that point, and the generic host, as far as I know, registers its configuration in just that way. Such a search would miss a very common setup and quietly fall back to the default router again.

Building a temporary provider inside the method would cope with factories, but it would create a second set of singletons and could run application factories too early. I prefer to defer the work: when no configuration is passed, IHostLoginService is registered with a factory that asks the real provider for IConfiguration. This handles instances, factories and types alike. It also picks up a configuration that the application registers after calling AddBasicServices, since the container returns the last registration at the moment of resolving.

When a configuration is passed, I keep the eager construction. The caller has said which object supplies the router, and a later IConfiguration registration should not redirect it. A router-port that cannot be converted to an int also goes on failing during the AddBasicServices call. To preserve that timing I prepare a ServiceDescriptor at the point where the service is built today, ahead of the registrations that follow, and add it where IHostLoginService is registered now. A bad value therefore still throws before those registrations are made, and the position in the collection does not move.

The deferred path has consequences worth stating. A malformed router-port in the application's own configuration now surfaces when IHostLoginService is first resolved, whereas today the value is ignored. An error there is better than silently using the wrong router. Code that inspects descriptors will find a factory in place of an instance on this path. The container also takes ownership of objects its factories create, so if DefaultHostLoginService is disposable it is disposed along with the provider; that still has to be checked, though it is normal for a singleton.

One case keeps its present outcome. With no configuration passed and none registered, the empty one is added and the router falls back to the default host and port 80, merely computed on first use. Calling with a configuration and later calling again with null leaves the first configuration in force, because the second call finds a registration and adds nothing. One limit remains: an IConfiguration registered as scoped cannot safely be consumed by a singleton, and scope validation would reject it. I expect that to be rare, as configuration is normally a singleton.

The overload taking ready-made services needs only the registration half, because its host login service arrives already built and reads nothing from configuration here. The opening comment does have to change, however. It says that an IConfiguration is always registered, with an empty one standing in when none is given, and that stops being true once an existing registration is respected. The comment about two remaining registrations goes away together with the behaviour it describes.

Tests should pin down the configuration rule on both overloads: a pre-registered instance survives a null argument, a passed instance beats a pre-registered one, and a bare collection ends up with exactly one empty configuration. For the ServiceSettings overload I would add a configuration registered through a factory, with a non-default router-port, and check that the resolved host login service uses it. That case separates the deferred approach from a simple search of the collection. One more should assert that passing a configuration to an empty collection leaves a single IConfiguration.

@@ -2,14 +2,16 @@
  * Registers the login module's services, view models and views in a Microsoft DI collection. One
  * AddBasicServices overload takes instances the caller has already built. The other builds the
  * logger, crypto, credential, storage, messenger, dialog and host-login services from
- * ServiceSettings and configuration. Both register LoginService by type and always register an
- * IConfiguration, using an empty in-memory one when none is given. AddViewModels and
- * AddViewContainers are independent of each other and only add registrations.
+ * ServiceSettings and configuration. Both register LoginService by type and leave the collection
+ * with an IConfiguration: the one passed in, else the one the application has already registered,
+ * else an empty in-memory one. AddViewModels and AddViewContainers are independent of each other
+ * and only add registrations.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CryptoLib;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Facade;
 using SiMon_Common.Interfaces.Services;
@@ -57,11 +59,9 @@
         // constructs one instance the first time it is resolved.
         collection.AddSingleton<Interfaces.ILoginService, Services.LoginService>();
 
-        // Defaulting here means an IConfiguration is registered even when the caller passes none.
-        if (configuration == null) configuration = MemoryConfiguration.EmptyConfiguration();
-        // The generic argument is inferred from the static type, so this registers the instance as
-        // IConfiguration.
-        collection.AddSingleton(configuration);
+        // The host login service is supplied ready-made here, so the configuration only has to be
+        // registered.
+        AddConfiguration(collection, configuration);
         return collection;
     }
 
@@ -85,18 +85,16 @@
 
         // The dialog is owned by settings.Owner and is created with its dialog guard enabled.
         ISimonDialogService dialogService = new MetroDialogService(localStorageService, messengerService, settings.Owner, allowDialogGuard: true);
-        // The router comes from the configuration (router-ip, router-port).
-        if (configuration == null) configuration = MemoryConfiguration.EmptyConfiguration();
-        // If the keys are missing, for example with the empty default configuration, the host is
-        // "router.example" and the port is 80. The third argument is fixed at 80 whatever the
-        // configuration says.
-        IHostLoginService hostLoginService = new DefaultHostLoginService(configuration.GetValue("router-ip", "router.example"), configuration.GetValue("router-port", 80), 80);
+        // The router comes from the configuration (router-ip, router-port). This runs before
+        // anything is registered, so an unreadable port in a passed configuration throws while the
+        // collection is still untouched.
+        ServiceDescriptor hostLoginDescriptor = DescribeHostLoginService(configuration);
 
         if (options != null) collection.AddSingleton<LoginOptions>(options);
         collection.AddSingleton<ILogger>(loggingService);
         collection.AddSingleton<ICryptoService>(cryptoService);
         collection.AddSingleton<ISimonDialogService>(dialogService);
-        collection.AddSingleton<IHostLoginService>(hostLoginService);
+        collection.Add(hostLoginDescriptor);
         collection.AddSingleton<ICredentialService>(credentialService);
         collection.AddSingleton<ILocalStorageService>(localStorageService);
         // Unlike the other overload, localisation and time services are built by the container
@@ -104,12 +102,8 @@
         collection.AddSingleton<ILocalisationService, LocalisationService>();
         collection.AddSingleton<ITimeService, TimeService>();
         collection.AddSingleton<Interfaces.ILoginService, Services.LoginService>();
-        // Two IConfiguration registrations remain in the collection. A single resolve returns the
-        // one added last, while IEnumerable<IConfiguration> returns both.
-        collection.AddSingleton<IConfiguration>(MemoryConfiguration.EmptyConfiguration());
         collection.AddSingleton<IMessenger>(messengerService);
-        if (configuration == null) configuration = MemoryConfiguration.EmptyConfiguration();
-        collection.AddSingleton(configuration);
+        AddConfiguration(collection, configuration);
         return collection;
     }
 
@@ -143,4 +137,43 @@
         collection.AddScoped <Views.InfoView>();
         return collection;
     }
+
+    /// <summary>
+    /// Registers the configuration the caller passed. Without one, an IConfiguration already in the
+    /// collection stays in force, and an empty one is added only if there is none.
+    /// </summary>
+    private static void AddConfiguration(IServiceCollection collection, IConfiguration? configuration)
+    {
+        if (configuration != null)
+        {
+            // Added last, so it also wins over an earlier registration.
+            collection.AddSingleton<IConfiguration>(configuration);
+            return;
+        }
+
+        collection.TryAddSingleton<IConfiguration>(MemoryConfiguration.EmptyConfiguration());
+    }
+
+    /// <summary>
+    /// Describes the host login service. A passed configuration is read at once. Without one, the
+    /// read waits until the service is first resolved, because the application may have registered
+    /// its IConfiguration through a factory, which has no instance to read before then.
+    /// </summary>
+    private static ServiceDescriptor DescribeHostLoginService(IConfiguration? configuration)
+    {
+        if (configuration != null)
+        {
+            return ServiceDescriptor.Singleton<IHostLoginService>(CreateHostLoginService(configuration));
+        }
+
+        return ServiceDescriptor.Singleton<IHostLoginService>(provider => CreateHostLoginService(provider.GetRequiredService<IConfiguration>()));
+    }
+
+    private static IHostLoginService CreateHostLoginService(IConfiguration configuration)
+    {
+        // If the keys are missing, for example with the empty default configuration, the host is
+        // "router.example" and the port is 80. The third argument is fixed at 80 whatever the
+        // configuration says.
+        return new DefaultHostLoginService(configuration.GetValue("router-ip", "router.example"), configuration.GetValue("router-port", 80), 80);
+    }
 }
